The floor, ceiling and walls of the battle field only hold a character that moves slowly enough. Anything covering more than one unit in a single step is taken for a warp, so a hard knockback or a fast drop goes straight through and the character is lost outside the field. Pulls have the same trouble, and can also aim past a bound. However fast it is moved, a character should land, stop at the ceiling and hit walls as it does at lower speeds, and pulls should end at the bounds. Real warps, and states that may pass walls or ceiling, must keep working.

CheckBounds decides whether a character was warped by one measure alone: the distance between its position and lastPosition, compared with teleportDistance, which is 1. If the step was longer than that, the floor, ceiling and wall tests are all skipped. The rule exists for a good reason, because a character placed somewhere by other code must not be dragged back to a bound it never crossed. But it cannot tell a placement from a body that is simply moving fast.

With a physics step of 0.02 seconds, one unit per step is 50 units per second. Take a floor at y 0 and a character at y 0.5 dropping at 60 units per second. The step carries it 1.2 units to y -0.7. The present lines compute a squared distance of 1.44, more than 1, so teleported is true and isGrounded becomes false. Then lastPosition becomes -0.7.

The next step makes this permanent. The floor only catches a character whose lastPosition.y is at least the floor minus floorTolerance, which here is -0.05, and -0.7 fails that. From then on no step can satisfy the floor condition while it is below, so it keeps falling. The landing that follows from isGrounded turning true never happens either, and the extra jump counter is not reset. The walls and ceiling have the same shape of condition on lastPosition, so one missed step loses the character there too.

Callers feel this beyond the position. Headbutt and Trample both subscribe to OnGround on the motor, so a missed landing probably leaves them waiting for an event that does not come. On the wall side, forceVelocity.x is only cleared when atWall is set, so a strong knockback that skips the wall also keeps pushing the character outward until the force decays.

Pulls reach the same hole by two routes. When BattleManager.pullTime is zero or less, PullForce writes pullTo straight into the transform, and any such jump longer than one unit is a warp to the next check. When the pull is eased, UpdatePull keeps writing positions between pullFrom and pullTo, and nothing keeps pullTo inside the field. The wall check puts the character back at the wall, the easing moves it out again, and once the eased point is more than one unit beyond the wall it passes for a warp.

Raising teleportDistance is the tempting small fix, and I don't want it. Any fixed number only moves the speed at which characters escape, and it makes more genuine short warps get caught. Capping the velocity so that a step never exceeds one unit would change how strong knockbacks and drops feel, and it would not help the pull, which moves the transform directly.

What the motor does know is how far it moves the character itself. It sets the body's velocity in FixedUpdate and writes the pull positions, so it can add both up in ownMove, measured from lastPosition and cleared whenever lastPosition is set. A warp is then a position that this movement does not explain. An explicit warp call would be cleaner in theory, but everything that places characters through the transform would have to adopt it, and this keeps such code working as it is.

Comparing the position with the exact end of the expected movement would be wrong, though. A body held back by another collider may travel much less than its velocity promises, and a character moving at 100 units per second that is blocked completely would be two units from where it was expected. So I measure to the nearest point on the way from lastPosition along ownMove. That way includes lastPosition itself, so no step of one unit or less can become a warp that is not one today.

For the drop above, ownMove is (0, -1.2), the way actually gone is the same apart from the tiny part gravity adds during the step, and the distance left over is practically zero. The floor test runs, lastPosition.y is 0.5, the character is put at y 0, its downward velocity becomes zero and isGrounded is true unless it flies. A character standing still that other code moves three units sideways has an ownMove of about zero, leaves three units unexplained and stays a warp. Gravity needs no separate accounting, since its share within a single step is far below the one unit of slack.

For pulls I hold the target when the pull starts rather than cutting off each eased position. With the right wall at x 10, a character at 9 and an attack point at 14, a pull power of 4 without resist gives a pullTo of 13 today. It becomes 10, so the easing runs smoothly up to the wall and an instant pull lands there too. Each side only limits a character that was on the inner side of it, as the checks do, so one pulled in from outside is not snapped across.

The ceiling deserves care here. The step check only stops a character whose velocity.y is positive, and a pull does not move it by velocity, so a pull can carry it over the top. Limiting the target closes that, while the state's outside and ingnoreCeiling flags still let a character through. The starting side is judged from lastPosition, because after a physics step the transform may sit slightly past a bound it is about to be returned to. If the character was just warped, lastPosition is stale and the current position counts instead.

CheckBounds now has three independent tests behind one question, so I split it into CheckFloor, CheckCeiling and CheckWalls, and put the state flags behind two small properties shared with the pull. The conditions themselves stay: the floor still returns a character that is below it even when thrown up on that frame and keeps the throw, the walls still include the exact bound, and the ceiling still needs an upward velocity. The order of floor, ceiling and walls stays as well, since zeroing a fall comes before the ceiling looks at the velocity.

There are limits I accept. Fast characters are still corrected at the following step, so an overshoot can exist between two steps, as it can now for smaller ones. A genuine warp that happens to end within one unit of the character's own path is treated as movement, which seems right for a point it would nearly have reached anyway. If another component changes the body's velocity after the motor's FixedUpdate but before the physics step, that difference is only covered by the one unit of slack.

Tests should pin a drop at 60 units per second landing on the floor and raising OnGround once, a knockback of the same speed stopping at the wall, and a fast rise stopping at the ceiling. They should also cover eased and instant pulls aimed past each bound, with and without outside set, and a three unit warp beyond a wall that stays where it was put. A case with a fast body blocked by a collider guards the choice of the nearest point. OnEnable has to clear ownMove along with lastPosition, so a pooled character reused after a fast throw is worth checking too.

@@ -16,8 +16,9 @@
 	const float glideFallSpeed = 2f;
 
 	/// <summary>
-	/// Moves longer than this in one step are warps or placements, which the floor, ceiling and
-	/// walls do not catch.
+	/// A character found farther than this from the way its own velocity and pulls took it in one
+	/// step was warped or placed by something else, which the floor, ceiling and walls do not
+	/// catch.
 	/// </summary>
 	const float teleportDistance = 1f;
 
@@ -74,6 +75,12 @@
 	private int extraJumpCounter;
 	private Vector2 forceVelocity;
 	private Vector3 lastPosition;
+
+	/// <summary>
+	/// How far the motor itself has moved the character since lastPosition, by velocity and pulls.
+	/// </summary>
+	private Vector3 ownMove;
+
 	private bool isPulling;
 	private Vector3 pullFrom;
 	private Vector3 pullTo;
@@ -170,6 +177,25 @@
 		get
 		{
 			return fly && !isGrounded;
+		}
+	}
+
+	/// <summary>
+	/// Its state lets the character leave the field, through the walls as well as the ceiling.
+	/// </summary>
+	private bool passesWalls
+	{
+		get
+		{
+			return characterBehavior != null && characterBehavior.state.outside;
+		}
+	}
+
+	private bool passesCeiling
+	{
+		get
+		{
+			return passesWalls || (characterBehavior != null && characterBehavior.state.ingnoreCeiling);
 		}
 	}
 
@@ -215,6 +241,7 @@
 		ApplyGravity();
 		ApplyDirection();
 		lastPosition = transform.position;
+		ownMove = Vector3.zero;
 	}
 
 	void FixedUpdate()
@@ -258,6 +285,9 @@
 		}
 
 		body.velocity = velocity;
+
+		// The way the coming physics step takes it, so the next check knows it from a warp.
+		ownMove += (Vector3)velocity * Time.deltaTime;
 
 		float steps = Time.deltaTime * 60f;
 		forceVelocity.x *= Mathf.Pow(forceFriction.x, steps);
@@ -506,7 +536,9 @@
 
 	/// <summary>
 	/// Draws the character toward the attack point by up to pullPower units, less the resisted
-	/// share, eased over the battle's pull time; a resist of 1 or more holds it in place.
+	/// share, eased over the battle's pull time; a resist of 1 or more holds it in place. The pull
+	/// ends at the floor, ceiling or wall where the attack point lies beyond it, unless the
+	/// character's state lets it pass.
 	/// </summary>
 	public void PullForce(Vector3 attackPoint, float pullPower, float resist)
 	{
@@ -521,10 +553,11 @@
 		toward.z = 0f;
 		float distance = Mathf.Min(toward.magnitude, power);
 		toward.Normalize();
-		pullTo = pullFrom + toward * distance;
+		pullTo = KeepInField(pullFrom + toward * distance);
 
 		if (BattleManager.pullTime <= 0f)
 		{
+			ownMove += pullTo - pullFrom;
 			transform.position = pullTo;
 			return;
 		}
@@ -546,6 +579,7 @@
 		Vector3 position = transform.position;
 		position.x = Easer.Ease(ease, pullFrom.x, pullTo.x, pullTimer.t);
 		position.y = Easer.Ease(ease, pullFrom.y, pullTo.y, pullTimer.t);
+		ownMove += position - transform.position;
 		transform.position = position;
 
 		if (pullTimer.isFinished)
@@ -616,57 +650,26 @@
 	}
 
 	/// <summary>
-	/// The floor catches a character coming down onto it from above (one spawned below it rises
-	/// through), the ceiling stops one rising from below, and the walls hold one already inside the
-	/// field, unless its state lets it pass walls or ceiling.
+	/// Holds the character at every bound its own movement took it across since the last step,
+	/// however fast it went. One that was warped is left where it was put.
 	/// </summary>
 	private void CheckBounds()
 	{
 		Vector3 position = transform.position;
 		Vector2 velocity = body.velocity;
-		Vector3 min = BattleManager.fieldMin;
-		Vector3 max = BattleManager.fieldMax;
 		bool wasGrounded = isGrounded;
-		bool teleported = (position - lastPosition).sqrMagnitude > teleportDistance * teleportDistance;
-
-		bool outside = characterBehavior != null && characterBehavior.state.outside;
-		bool ignoreCeiling = outside || (characterBehavior != null && characterBehavior.state.ingnoreCeiling);
-
-		// Below the floor it is put back on it even when thrown up on that frame (a knock-back as it
-		// lands), keeping the throw.
-		if (!teleported && (velocity.y <= 0f || position.y < min.y) && position.y <= min.y && lastPosition.y >= min.y - floorTolerance)
-		{
-			position.y = min.y;
-			velocity.y = Mathf.Max(velocity.y, 0f);
-			isGrounded = !fly && velocity.y == 0f;
-		}
-		else
-		{
-			isGrounded = false;
-		}
-
-		if (!teleported && !ignoreCeiling && velocity.y > 0f && position.y > max.y && lastPosition.y <= max.y)
-		{
-			position.y = max.y;
-			velocity.y = 0f;
-		}
-
 		bool atWall = false;
+
+		isGrounded = false;
 		wallSide = 0f;
-		if (!teleported && !outside)
-		{
-			if (position.x <= min.x && lastPosition.x >= min.x)
-			{
-				position.x = min.x;
-				wallSide = -1f;
-			}
-			else if (position.x >= max.x && lastPosition.x <= max.x)
-			{
-				position.x = max.x;
-				wallSide = 1f;
-			}
+		if (!IsWarp(position))
+		{
+			isGrounded = CheckFloor(ref position, ref velocity);
+			CheckCeiling(ref position, ref velocity);
+			wallSide = CheckWalls(ref position);
 			atWall = wallSide != 0f && velocity.x * wallSide > 0f;
 		}
+
 		if (atWall)
 		{
 			velocity.x = 0f;
@@ -676,6 +679,7 @@
 		transform.position = position;
 		body.velocity = velocity;
 		lastPosition = position;
+		ownMove = Vector3.zero;
 
 		if (isGrounded && !wasGrounded)
 		{
@@ -698,6 +702,124 @@
 		touchingWall = atWall;
 	}
 
+	/// <summary>
+	/// Whether the character got to this position by something other than its own movement. What
+	/// counts is the distance to the nearest point of its own way, not to the end of it, as a body
+	/// held up by another one stops short.
+	/// </summary>
+	private bool IsWarp(Vector3 position)
+	{
+		Vector3 gone = position - lastPosition;
+		float share = 0f;
+		if (ownMove.sqrMagnitude > 0f)
+		{
+			share = Mathf.Clamp01(Vector3.Dot(gone, ownMove) / ownMove.sqrMagnitude);
+		}
+		return (gone - ownMove * share).sqrMagnitude > teleportDistance * teleportDistance;
+	}
+
+	/// <summary>
+	/// The floor catches a character coming down onto it from above; one spawned below it rises
+	/// through. Returns whether the character now stands on it.
+	/// </summary>
+	private bool CheckFloor(ref Vector3 position, ref Vector2 velocity)
+	{
+		float floor = BattleManager.fieldMin.y;
+
+		// Below the floor it is put back on it even when thrown up on that frame (a knock-back as it
+		// lands), keeping the throw.
+		bool comingDown = velocity.y <= 0f || position.y < floor;
+		if (!comingDown || position.y > floor || lastPosition.y < floor - floorTolerance)
+		{
+			return false;
+		}
+
+		position.y = floor;
+		velocity.y = Mathf.Max(velocity.y, 0f);
+		return !fly && velocity.y == 0f;
+	}
+
+	/// <summary>
+	/// The ceiling stops a character rising from below it, unless its state lets it pass.
+	/// </summary>
+	private void CheckCeiling(ref Vector3 position, ref Vector2 velocity)
+	{
+		if (passesCeiling)
+		{
+			return;
+		}
+
+		float ceiling = BattleManager.fieldMax.y;
+		if (velocity.y > 0f && position.y > ceiling && lastPosition.y <= ceiling)
+		{
+			position.y = ceiling;
+			velocity.y = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The walls hold a character already inside the field, unless its state lets it pass. Returns
+	/// the side of the wall it is at: -1 left, 1 right, 0 none.
+	/// </summary>
+	private float CheckWalls(ref Vector3 position)
+	{
+		if (passesWalls)
+		{
+			return 0f;
+		}
+
+		float left = BattleManager.fieldMin.x;
+		float right = BattleManager.fieldMax.x;
+		if (position.x <= left && lastPosition.x >= left)
+		{
+			position.x = left;
+			return -1f;
+		}
+		if (position.x >= right && lastPosition.x <= right)
+		{
+			position.x = right;
+			return 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The target held to the bounds the character is on the inner side of. That side is taken from
+	/// the last checked position, as the physics step may have left it a little past a bound, or
+	/// from where it is now if it was warped since.
+	/// </summary>
+	private Vector3 KeepInField(Vector3 target)
+	{
+		Vector3 min = BattleManager.fieldMin;
+		Vector3 max = BattleManager.fieldMax;
+		Vector3 from = transform.position;
+		if (!IsWarp(from))
+		{
+			from = lastPosition;
+		}
+
+		if (from.y >= min.y - floorTolerance)
+		{
+			target.y = Mathf.Max(target.y, min.y);
+		}
+		if (!passesCeiling && from.y <= max.y)
+		{
+			target.y = Mathf.Min(target.y, max.y);
+		}
+		if (!passesWalls)
+		{
+			if (from.x >= min.x)
+			{
+				target.x = Mathf.Max(target.x, min.x);
+			}
+			if (from.x <= max.x)
+			{
+				target.x = Mathf.Min(target.x, max.x);
+			}
+		}
+		return target;
+	}
+
 	private void Land()
 	{
 		extraJumpCounter = 0;
